Grid columns built from the "field|header|width" specs always show values exactly as they come from the data source. Prices and amounts appear with however many decimals the database returns and sit left-aligned like text. Callers have no way to ask for a display format, and leaving the width empty so the grid or fill mode decides it throws while parsing.

I want specs to accept an optional fourth part giving a display format, with an empty width allowed before it. Numeric formats should right-align the column. The stock picker's purchase price should show two decimals.

Columns splits each spec on '|' and uses the first part as both DataPropertyName and Name, and the second as HeaderText. If a third part exists, it is parsed with int.Parse, clamped to at least 5, and used as the width; a "0" hides the column. Nothing further in the spec is read. The cell style is never touched, so every column uses the grid's default style: no format string and the default left alignment.

The effect shows wherever money or quantities are listed. The stock picker has a stockprice column, and the stock query and finance grids have amount columns such as factprice and outmoneys. A decimal from the database renders with its full scale, and a double renders with whatever digits it happens to carry. Numbers also line up on the left, which makes a column of amounts hard to scan. Each form could fix this itself by looking up the column after Grid returns and setting DefaultCellStyle. But the spec string is already the single place where these forms describe their columns, so the format belongs there too.

A second gap blocks the obvious spelling. To give a format without choosing a width, for example in the stock picker where Fill mode spreads the columns, a caller would write "stockprice|进价||N2". Split then yields four parts, with an empty string third. The present condition c.Length > 2 is true, and int.Parse("") throws a FormatException before the grid is even added. So I change the width condition to c.Length > 2 && c[2] != "". An empty width then means "leave the default width and keep the column visible", which is what "field|header" already does.

The fourth part, when present and not empty, goes to column.DefaultCellStyle.Format unchanged. Any .NET format string works: "N2" for amounts, "yyyy-MM-dd" for openoddtime-style dates, "0.##" for quantities that are usually whole numbers. I deliberately pass the string through instead of inventing short codes such as "money" or "date". Standard format strings are what the framework applies anyway, and a mapping layer would need its own documentation.

Alignment is the part that needs a decision. A format given for a number almost always wants right alignment, while a date or text format does not. I could add a fifth spec part for alignment, but that makes specs longer for the common case. Instead, a private helper IsNumberFormat looks at the first character of the format. N, C, P and E are numeric standard specifiers with no meaning for DateTime, and custom numeric patterns start with 0 or #. Those right-align the column through DataGridViewContentAlignment.MiddleRight. D and F are left out on purpose: for a DateTime, "D" is the long date and "F" the full date and time, so treating them as numeric would right-align date columns. The comparison uses char.ToUpperInvariant so "n2" and "N2" behave the same. The helper only runs on a non-empty format, so format[0] is safe.

Take two examples. "stockprice|进价||N2" today throws at int.Parse(""). Afterwards the column keeps its default width, stays visible, and a decimal 12.5 shows as "12.50", right-aligned. "price|单价|90|N2" today gives a visible column 90 wide with the raw value and the fourth part ignored. Afterwards the width is still 90, the value shows with two decimals and sits on the right. Specs with two or three parts behave as before: "id|编号|0" still gives width 5 and a hidden column, and "name|商品名称|120" still gives 120 wide and visible.

There are edge cases. The format only takes effect when the bound value is IFormattable: decimal, double, int, DateTime. If a query returns an amount already converted to a string, the grid shows the string as it is, though the column still right-aligns, because the alignment follows the spec and not the value. DBNull shows as empty, as before, since NullValue is not changed. "N2" follows the current culture, so group separators appear, for example 1234.5 becomes "1,234.50" under a Chinese or English culture. Given that these are display-only, read-only grids, that is acceptable. A spec like "a|b||" with both width and format empty now just makes a plain column instead of throwing. A spec without "|" still throws at c[1], as the comment says.

Green resets every column's width to 85 after the columns exist. It touches only Width, so formats and alignment from the specs survive it. I add a sentence to its comment so nobody later wonders whether calling Green discards them. The file header comment and the Columns summary both describe the spec grammar, so both must now mention the optional format and the empty width. The loop comment's examples get a format example too.

In StockPicker, I give the purchase price spec an empty width and "N2". Fill mode still controls widths, and the existing comment that the specs carry no widths stays true, with a clause saying the price spec only adds a format. I leave wquerys alone. Quantities may be fractional for some units, and "N0" would round them, so that column is better left raw until someone confirms the data type. This changes what the storage form sees in its picker, and the task says so. Probably stockprice is a decimal or money column in the warehouse view; if it arrives as a string, nothing changes except the alignment.

Callers that pass two- or three-part specs, which is all of them today, get exactly the same columns. FrmWarehouseTotal, FrmStockSelect and FrmOutOrder can later adopt formats one spec at a time without other code changes.

A test should pin down several things. "x|X||N2" builds a visible column with Format "N2" and MiddleRight alignment. "x|X|0|N2" is still hidden with width 5. "x|X|80|yyyy-MM-dd" has width 80, that format, and the default alignment. "x|X|80|D" is not right-aligned. "x|X|80" leaves DefaultCellStyle.Format empty. Binding a DataTable with a decimal 3.5 into an "N2" column should give the formatted value "3.50" from the cell.

@@ -3,8 +3,10 @@
  * parent and returning it for further setup. Image labels keep their normal and hover images in
  * Tag, so leaving any one of them restores all of them across the form. Menu labels add a
  * permission check against the first row of a role table before opening a form as a dialog. Grid
- * and Columns create bound, read-only tables from "field|header|width" specs, and StockPicker
- * wires a text box to the warehouse name search so the grid reloads on every keystroke.
+ * and Columns create bound, read-only tables from "field|header|width|format" specs, where the
+ * width may be empty and the optional format sets how cells display and right-aligns numeric
+ * formats, and StockPicker wires a text box to the warehouse name search so the grid reloads on
+ * every keystroke.
  */
 using System;
 using System.Data;
@@ -206,38 +208,64 @@
         }
 
         /// <summary>
-        /// 加列："字段|标题" 或 "字段|标题|宽"（宽 0 为隐藏列）
+        /// 加列："字段|标题"、"字段|标题|宽"（宽 0 为隐藏列）或 "字段|标题|宽|格式"
+        /// （宽可空，如 "price|单价||N2"；数值格式的列右对齐）
         /// </summary>
         public static void Columns(DataGridView dg, params string[] cols)
         {
             foreach (string col in cols)
             {
                 // For example, "id|编号|0" gives Math.Max(0,5)=5 and a hidden column, while
-                // "name|商品名称|120" gives a visible column 120 wide. A spec without "|" has no
-                // header part and throws at c[1].
+                // "name|商品名称|120" gives a visible column 120 wide, and "price|单价||N2" keeps
+                // the default width and shows two decimals, right-aligned. A spec without "|" has
+                // no header part and throws at c[1].
                 string[] c = col.Split('|');
                 DataGridViewTextBoxColumn column = new DataGridViewTextBoxColumn();
                 column.DataPropertyName = c[0];
                 column.HeaderText = c[1];
                 column.Name = c[0];
-                if (c.Length > 2)
+                if (c.Length > 2 && c[2] != "")
                 {
                     // The floor of 5 keeps the width at or above DataGridViewColumn's default
-                    // minimum width, which rejects smaller values.
+                    // minimum width, which rejects smaller values. An empty width leaves the
+                    // default width and a visible column, as a spec without a width does.
                     column.Width = Math.Max(int.Parse(c[2]), 5);
                     column.Visible = c[2] != "0";
                 }
+                if (c.Length > 3 && c[3] != "")
+                {
+                    // The format is a .NET format string applied by the grid; it only affects
+                    // values that are IFormattable, so text from the source shows as it is.
+                    column.DefaultCellStyle.Format = c[3];
+                    if (IsNumberFormat(c[3]))
+                    {
+                        column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                    }
+                }
                 dg.Columns.Add(column);
             }
         }
 
         /// <summary>
+        /// 格式是否为数值格式（数值列右对齐）
+        /// </summary>
+        private static bool IsNumberFormat(string format)
+        {
+            // N, C, P and E are standard numeric specifiers with no date meaning, and custom
+            // numeric patterns start with 0 or #. D and F are left out because for dates they mean
+            // long date and full date/time, so "D" or "yyyy-MM-dd" keeps the default alignment.
+            char first = char.ToUpperInvariant(format[0]);
+            return first == 'N' || first == 'C' || first == 'P' || first == 'E' || first == '0' || first == '#';
+        }
+
+        /// <summary>
         /// 销售窗体的表格：浅绿表头（同销售开单），列宽 85
         /// </summary>
         public static DataGridView Green(DataGridView dg)
         {
             // Visual styles must be off for the header BackColor to show. The loop sets every
-            // column to 85, hidden ones too, so call this after the columns are added.
+            // column to 85, hidden ones too, so call this after the columns are added. Only the
+            // width changes; formats and alignment set by Columns stay.
             dg.EnableHeadersVisualStyles = false;
             dg.ColumnHeadersDefaultCellStyle.BackColor = Color.PaleGreen;
             foreach (DataGridViewColumn c in dg.Columns)
@@ -349,8 +377,9 @@
             Caption(parent, "商品名称:", 20, y + 4);
             TextBox tb = Place(parent, new TextBox { Name = "tb_name" }, 85, y, 150);
             DataGridView dg = Grid(parent, 20, y + 28, 560, 180, "name|商品名称", "type|规格型号", "unit|单位",
-                "pc|批次", "depotname|仓库", "stockprice|进价", "wquerys|库存数量");
-            // Fill mode spreads the columns across the grid's width, so the specs carry no widths.
+                "pc|批次", "depotname|仓库", "stockprice|进价||N2", "wquerys|库存数量");
+            // Fill mode spreads the columns across the grid's width, so the specs carry no widths;
+            // the price spec leaves its width empty and only gives a two-decimal format.
             dg.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             dg.Name = "dgware";
             // Each text change runs a new query on the trimmed text. The initial load passes "",
